The lesson assistant tests check the counts taken from teachers, lessons and lesson tables against only one data set. The lesson table count is only ever expected to be zero, so a controller that always answers zero would pass. Likewise, nothing covers a timetable in which every lesson has a teacher, or a teacher list other than the one from setup. Please add cases that give the controller different teachers, lessons and lesson tables and confirm that the counts follow. All existing checks stay as they are, and the description at the top should still match the tests.

The header describes the present scheme: setup assigns mocked teachers, subjects, classes, lessons and an empty lesson table list, and each test compares the controller's counts with sizes derived from that data or with the engine's canned values. That makes the tests simple, but every data-derived count is seen at exactly one value. An assertion on a single value cannot tell a real count from a constant that happens to match.

The lesson table count is the clearest case. The scheduling test expects 0 from GetLessonTableCount, and zero is also what an unfinished or broken method would most naturally return. With the list empty, a method that ignores LessonTables entirely passes. The neighbouring expectations of 3, 15 and 7 do not help, because they concern other methods. If I give the controller two tables, the expected answer becomes 2, and a method that always returns 0 fails at that point.

The status bar has a milder form of the same gap. It expects 3 lessons, 2 of them without a teacher, and 13 teachers. A method that returned the lesson count minus one would satisfy the first two numbers just as well as one that looks at the teacher of each lesson. With two lessons that both name a teacher, the correct answers are 2 and 0, while the minus-one version gives 1. Zero is also the state a planner wants to reach, so it deserves a case of its own.

For master data, the present assertions expect Lehrer1, Lehrer2 and Lehrer3 at positions 0, 1 and 2. I want a short list that mixes one teacher with a target and one without, placed so that the one without comes second. With Gauss followed by Lehrer2, the teacher count should be 2, the count without a target 1, and the element at index 0 of the filtered result Lehrer2. A filter that let everybody through would put Gauss at index 0 and fail. I reuse names and values that the fixture already has, because whether a teacher has a target probably depends on the mocked accounting service as well as on the teacher row, and its entries are probably looked up by name.

I assign the replacement data inside each new test and leave the shared setup alone. Putting tables into the setup list would be shorter, but it would turn the existing expectation of 0 into something else and lose the empty case, which is worth keeping. Changing the shared lessons or teachers would disturb the 3, 2 and 13 in the same way. Separate tests keep the old values and add a second point for each count.

A helper for building lessons is tempting, since the new lesson case repeats the date bounds and the mock projection. Only one new test needs lessons, though, and the rows read more plainly when they stand next to the numbers they explain. For lesson tables I use bare Moq objects of ITTLessonsTable, because the test is about how many there are and nothing in them matters. I choose two instead of three so the expected number differs from the 3, 15 and 7 asserted in the scheduling test, and a mixed-up source would show.

The cases rest on one assumption: the controller accepts a second assignment to Teachers, Lessons and LessonTables and works out its counts from whatever is currently assigned. That is probably so, given that these are ordinary settable properties, but it still has to be checked by running the tests. If a count turned out to be held from the first assignment, the new cases would expose that, and I would regard it as a finding about the controller and not as a reason to soften the expectations.

The header also needs a small correction. It says that each test compares counts with sizes derived from the data that setup assigns, which stops being true once some tests bring their own. I say there that a test needing other teachers, lessons or lesson tables assigns them itself, and that the sizes come from the data in place. The canned engine values and the disposal after every test are still described as before.

@@ -2,8 +2,10 @@
  * Tests LessonAssistantController against a fixed set of mocked timetable data. Before each test,
  * setup builds a Moq calculation engine with canned counts, creates the controller around it,
  * installs an accounting service mock, and assigns mocked teachers, subjects, classes, lessons and
- * an empty lesson table list. Each test then compares controller counts either with sizes derived
- * from that data or with the engine's canned values. The controller is disposed after every test.
+ * an empty lesson table list. A test that needs other teachers, lessons or lesson tables assigns
+ * them to the controller itself. Each test then compares controller counts either with sizes
+ * derived from the data in place or with the engine's canned values. The controller is disposed
+ * after every test.
  */
 #region Using Directives
 
@@ -173,6 +175,24 @@
 
         [TestMethod]
         [Owner("TD")]
+        public void LessonAssistantStatusBarAllLessonsAssignedTest()
+        {
+            var startDate = new LocalDate(2016, 1, 1);
+            var endDate = new LocalDate(2016, 12, 31);
+
+            // Both lessons name a teacher, so none may be counted as lacking one.
+            TTSchedulingUnitDataList lessonDataList = new TTSchedulingUnitDataList {
+                { 1, 1, 1.0m, "Gauss", "SportK", "", "2a", startDate, endDate },
+                { 2, 2, 2.0m, "Hugo", "Tw", "", "1b", startDate, endDate }
+            };
+            m_controller.Lessons = lessonDataList.Select(d => TTSchedulingUnitMock.Create(d).Object).ToList();
+
+            Assert.AreEqual(2, m_controller.GetLessonCount());
+            Assert.AreEqual(0, m_controller.GetLessonWithoutTeacherCount());
+        }
+
+        [TestMethod]
+        [Owner("TD")]
         public void LessonAssistantMasterDataSectionTest()
         {
             // Three teachers without a target correspond to the three Lehrer entries with 0m
@@ -185,6 +205,23 @@
             Assert.AreEqual("Lehrer1", teachersWithoutTarget.ElementAt(0).Name);
             Assert.AreEqual("Lehrer2", teachersWithoutTarget.ElementAt(1).Name);
             Assert.AreEqual("Lehrer3", teachersWithoutTarget.ElementAt(2).Name);
+        }
+
+        [TestMethod]
+        [Owner("TD")]
+        public void LessonAssistantMasterDataSectionOtherTeachersTest()
+        {
+            // The teacher without a target comes second, so the first result must be filtered.
+            TTTeacherDataList teacherDataList = new TTTeacherDataList
+            {
+                { "Gauss", "Gauss", 28m },
+                { "Lehrer2", "Lehrer ohne Soll 1", 0m }
+            };
+            m_controller.Teachers = teacherDataList.Select(d => TTTeacherMock.Create(d).Object).ToList();
+
+            Assert.AreEqual(2, m_controller.GetTeacherCount());
+            Assert.AreEqual(1, m_controller.GetTeacherWithoutTargetCount());
+            Assert.AreEqual("Lehrer2", m_controller.GetTeacherWithoutTarget().ElementAt(0).Name);
         }
 
         [TestMethod]
@@ -201,6 +238,20 @@
 
         [TestMethod]
         [Owner("TD")]
+        public void LessonAssistantSchedulingSectionLessonTablesTest()
+        {
+            // Only the number of tables matters here, so the mocks need no setup.
+            m_controller.LessonTables = new List<ITTLessonsTable>
+            {
+                new Mock<ITTLessonsTable>().Object,
+                new Mock<ITTLessonsTable>().Object
+            };
+
+            Assert.AreEqual(2, m_controller.GetLessonTableCount());
+        }
+
+        [TestMethod]
+        [Owner("TD")]
         public void LessonAssistantDiagnosisSectionTest()
         {
             // The shortage count is the engine's canned 4.
